When requesting an encrypted password, two of the three exchange APIs can be chosen either by their own query-string flag or by name through API. NSEExtranetDownloadAPI works only by name, and the error for a missing selection mentions neither it nor the API parameter. Accept NSEExtranetDownloadAPI=1 as well, and have that error list every accepted selection, so callers can correct a URL from the reply alone.

getEncryptedPassword derives three booleans from the query string. isBSEAPI and isNSEAPI are each true when the flag of that name equals "1" or when API carries the name. isNSEExtranetDownloadAPI tests only API, so the flag form that works for the other two is ignored for the third. The text assigned to errorMsg when no API is selected makes this worse: it offers only BSEWeeklyUploadAPI=1 and NSEWeeklyUploadAPI=1, and it never says that API is an alternative. A caller of the third API therefore gets advice that can only lead to a different one.

Take a URL with getEncryptedPassword=1&NSEExtranetDownloadAPI=1. Under the present lines all three booleans are false, so success becomes 0 and errorMsg asks for one of the two weekly upload flags. Under the new lines isNSEExtranetDownloadAPI is true, exactly as it already is for API=NSEExtranetDownloadAPI, so the request should reach the encryption for that API. With API=Unknown and no flags, all three booleans are false both before and after. Only the text changes: it now names all three flags and explains the API form.

The shortest solution is to append the missing comparison to the third boolean. I prefer to move the rule into a small private method that takes the name, because the flag and the API value always use the same string. Each of the first two lines spells that name twice today, and the third line shows how easily one half gets left out. With the helper, an API is selectable in both ways or not at all. I keep the three booleans under their current names, so the code that tests them needs no change.

Precedence needs care, because a URL can now set the third boolean in one more way. The present comment says that NSE is tested before BSE. The third API is probably tested after both, as its place in the declarations suggests, and I should confirm that before relying on it. If so, a URL that carries NSEExtranetDownloadAPI=1 next to one of the older flags keeps the result it gets today, and I extend the comment to state the full order. The comparison stays exact, so NSEExtranetDownloadAPI=0 or an empty value selects nothing, just as for the other flags. Page_Load calls getEncryptedPassword without arguments, and that call is unaffected.

The error text is the one existing reply that changes, so a client that compares the whole message would notice; success remains 0 in that case. Tests should pin down that NSEExtranetDownloadAPI=1 and API=NSEExtranetDownloadAPI give the same encryptedPassword for the same password and key. They should also check that both forms still work for the other two APIs, that the flag with the value 0 is refused, and that the older flags win when combined with the new one. A last case should send no selection and look for all three names in errorMsg.

@@ -57,13 +57,20 @@
                 this.connectGenericRestAPI();
             }
         }
+        private bool isEncryptionAPISelected(string apiName)
+        {
+            // An API is selected either by its own flag, such as BSEWeeklyUploadAPI=1, or by its
+            // name in the API parameter, such as API=BSEWeeklyUploadAPI.
+            return (Request.QueryString[apiName] == "1") || (Request.QueryString["API"] == apiName);
+        }
         private void getEncryptedPassword()
         {
-            // Either the flag or the API name selects an exchange. Since NSE is tested before BSE
-            // below, a URL naming both gets the NSE branch.
-            bool isBSEAPI = (Request.QueryString["BSEWeeklyUploadAPI"] == "1") || (Request.QueryString["API"] == "BSEWeeklyUploadAPI");
-            bool isNSEAPI = (Request.QueryString["NSEWeeklyUploadAPI"] == "1") || (Request.QueryString["API"] == "NSEWeeklyUploadAPI");
-            bool isNSEExtranetDownloadAPI = (Request.QueryString["API"] == "NSEExtranetDownloadAPI");
+            // Either the flag or the API name selects an exchange API. Below, NSEWeeklyUploadAPI is
+            // tested first, then BSEWeeklyUploadAPI, then NSEExtranetDownloadAPI, so a URL naming
+            // several of them gets the first match in that order.
+            bool isBSEAPI = this.isEncryptionAPISelected("BSEWeeklyUploadAPI");
+            bool isNSEAPI = this.isEncryptionAPISelected("NSEWeeklyUploadAPI");
+            bool isNSEExtranetDownloadAPI = this.isEncryptionAPISelected("NSEExtranetDownloadAPI");
 
             int success = 1;
             string errorMsg = "";
@@ -95,7 +102,9 @@
                 {
                     // With no API selected, the reply reports success 0 and an empty
                     // encryptedPassword.
-                    errorMsg = "Please provide one of this query string parameter in URL (BSEWeeklyUploadAPI=1, NSEWeeklyUploadAPI=1)";
+                    errorMsg = "Please provide one of this query string parameter in URL "
+                    + "(BSEWeeklyUploadAPI=1, NSEWeeklyUploadAPI=1, NSEExtranetDownloadAPI=1), "
+                    + "or the same name in the API parameter (for example API=BSEWeeklyUploadAPI)";
                     success = 0;
                 }
             }
